A frame can only be built from an array that starts with its block, so a caller whose 16 bytes sit inside a larger buffer must slice them out first. Let callers construct a StatusFixedFrame from a buffer and the block's position, holding its own copy.

The full constructor stores whatever array it is given: frameBlock = block, by reference, with the comment asking for at least 16 elements. There is no way to say where the block begins. That is awkward for a fixed-size block, which is often one piece of a longer memory image. Suppose a caller holds 64 bytes and wants the 16 that begin at index 32. Passing the buffer as it is makes FrameBlock the entire 64-element array, so FrameBlock[0] is element 0 and not element 32. The caller has to cut the slice out by hand, and any later write to a shared array also shows through the frame.

I want a further constructor that takes the status, the code, the source buffer and a blockOffset. With the same 64 bytes and a blockOffset of 32, FrameBlock has exactly 16 elements, FrameBlock[0] equals element 32 and FrameBlock[15] equals element 47. Chaining to the parameterless constructor gives me its 16-element block, so I can copy frameBlock.Length bytes and avoid one more literal 16 that has to be kept in step with the others.

I considered making the existing constructor copy as well, but callers may rely on the array being shared or on its length, so its behaviour stays as it is. Remembering an offset beside the shared array is worse: everything that indexes FrameBlock from zero would need to know about it. The parameterless form, which the program uses to create a payload, is untouched too.

Array.Copy already handles the edges well. In a 64-byte source, offset 48 is the last that fits; 49 leaves only 15 bytes and raises ArgumentException during construction. A negative offset or a null source is also rejected there. A test should pin down the first and last copied bytes, the length of 16, the 48 and 49 boundary, and that changing the source afterwards leaves the frame alone, while the three-argument constructor still returns the same array reference. The header comment should mention the difference between sharing and copying.

@@ -4,6 +4,8 @@
  * FixedStatusToBytes allocates with serialLength and serializes. FixedStatusFromBytesAt uses the
  * parameterless constructor's 16-element block, which deserialize overwrites entirely. Unlike the
  * length-prefixed frames, no count field is stored, because the block size never changes.
+ * A block that lies inside a larger buffer can be given by its position; that constructor copies
+ * the 16 bytes, while the one taking only a block shares the caller's array.
  */
 using System;
 using System.Text;
@@ -29,6 +31,20 @@
         frameCode = code;
         // The caller's block is kept by reference and must have at least 16 elements.
         frameBlock = block;
+    }
+    //constructor for a block that lies inside a larger buffer
+    /// <summary>
+    /// Copies the block from source, starting at blockOffset. Later changes to source do not
+    /// reach the frame.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Fewer than 16 bytes are left in source from blockOffset on.
+    /// </exception>
+    public StatusFixedFrame(EnumCodec.OtpMtpStatus status, byte code, byte[] source, int blockOffset) : this() {
+        frameStatus = status;
+        frameCode = code;
+        // The parameterless constructor has allocated the block, so its length is the count to copy.
+        Array.Copy(source, blockOffset, frameBlock, 0, frameBlock.Length);
     }
 
 
